An upload session row is meant to say when the session last changed state, but saving the same state again moves that time forward. A long-stuck session that keeps being re-saved therefore always looks fresh. Callers should be able to ask, when they save, that a repeated state leaves the recorded time alone. They should also be able to ask a session how long it has been in its state as of a moment they supply, never getting a negative answer. Saves that do not ask for this must behave as they do today, and the documentation should describe the recorded time truthfully.

Replace checks that the state is not blank and then assigns both State and UpdatedAtUtcTicks, whatever the row held before. The comment in its body promises that a changed state always carries the time it changed, and that holds. The converse does not: an unchanged state also receives a new time. The doc on UpdatedAtUtcTicks says it is when the session last changed state, and the class summary says much the same, so both are wrong as soon as someone re-saves a state the row already has.

That matters because the time in a state is the natural thing to want from this row, for instance to spot an upload that has stalled. Take a session saved in state A at 10:00 and saved again in A at 10:20. Today the stamp reads 10:20, so a reader at 10:30 concludes the session has been in A for ten minutes, when it has been there for thirty. The 10:00 value is overwritten, so nothing on the row can recover it afterwards.

The simplest cure would be to make Replace always skip the stamp when the state repeats. I don't want that as the default. Some caller probably treats the stamp as a sign of life, where a repeated save rightly counts as activity, and changing it silently would make live sessions look old. So I make it a choice: a trailing optional bool on Replace, keepStampWhenUnchanged, defaulting to false. Calls that pass two arguments still compile and still move the stamp every time.

A second timestamp, one for activity and one for state entry, would be the other honest model. It would mean a new persisted value on an entity that is added to context.UploadSessions, with existing rows having nothing to put in it. That is far too much for what is needed here. One stamp whose meaning the caller settles by how it saves is enough, provided the docs say so plainly.

With the option on, a repeated state returns before either assignment. In the example, the 10:20 save leaves the row at A and 10:00, and a reading at 10:30 gives thirty minutes. If the save at 10:20 carries state B instead, the option makes no difference: both values are replaced and the reading at 10:30 is ten minutes. The blank check stays ahead of the new test, so an invalid state is refused with or without the option. The comparison is ordinal, because the states are persisted strings and a difference in case should count as a different state.

For the reading itself I add TimeInState, which takes the current moment as an argument just as Replace takes updatedAt, so the entity never consults a clock of its own. It subtracts UTC ticks, so the offset of the value passed in is irrelevant. If the supplied moment is before the stamp, which slightly disagreeing clocks can produce, it returns TimeSpan.Zero; a negative duration would only push that case onto every caller. I make it a method and not a property because it needs that argument, and it adds nothing to what is stored.

The reading is only as good as the saves behind it. If any save repeats a state without the option, the result is the time since that save and not since the state was entered. I would rather put that in the docs of both members than hide it, and the class remarks and the UpdatedAtUtcTicks summary need the same correction, since their present wording is untrue for default saves.

Tests should pin four things: a repeated state without the option still moves the stamp; a repeated state with it leaves the stamp as it was; a different state with it replaces both values; and a blank state still throws with the option on. For TimeInState, I would check an ordinary interval, a moment given with a non-zero offset, and a moment before the stamp giving zero.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// One file's resumable-upload session: the Transfer it belongs to, its state and when that state
-/// last changed.
+/// was last stamped.
 /// </summary>
 /// <remarks>
+/// <para>
 /// <see cref="State"/> is one of <see cref="UploadSessionState"/>'s values, carried as a persisted string.
+/// </para>
+/// <para>
+/// The stamp moves on every <see cref="Replace"/>, even one that repeats the state, unless the caller
+/// asks to keep it. Only when every save asks is it the time the session entered its state.
+/// </para>
 /// </remarks>
 public sealed class UploadSessionEntry
 {
@@ -21,12 +27,27 @@
     public string State { get; private set; }
 
     /// <summary>
-    /// When the session last changed state, as UTC ticks.
+    /// When the session's state was last stamped, as UTC ticks. Saving the same state again moves
+    /// it too, unless <see cref="Replace"/> is told to keep it.
     /// </summary>
     public long UpdatedAtUtcTicks { get; private set; }
 
     /// <summary><see cref="UpdatedAtUtcTicks"/> as the offset type the rest of the system speaks.</summary>
     public DateTimeOffset UpdatedAt => new(UpdatedAtUtcTicks, TimeSpan.Zero);
+
+    /// <summary>
+    /// How long the session has been in its state as of <paramref name="now"/>, counted from the stamp.
+    /// </summary>
+    /// <remarks>
+    /// A save that repeated the state without keeping the stamp restarts the count.
+    /// </remarks>
+    public TimeSpan TimeInState(DateTimeOffset now)
+    {
+        long elapsedTicks = now.UtcTicks - UpdatedAtUtcTicks;
+
+        // Clocks can disagree slightly, so a stamp ahead of now reads as no time at all.
+        return elapsedTicks > 0 ? TimeSpan.FromTicks(elapsedTicks) : TimeSpan.Zero;
+    }
 
     /// <summary>Stamps a new session row.</summary>
     public static UploadSessionEntry Create(Guid transferId, string state, DateTimeOffset updatedAt)
@@ -52,9 +73,23 @@
     /// <summary>
     /// Replaces the session's state and stamp in place, so a re-save never mints a second row.
     /// </summary>
-    public void Replace(string state, DateTimeOffset updatedAt)
+    /// <param name="state">The state to save.</param>
+    /// <param name="updatedAt">The time to stamp the state with.</param>
+    /// <param name="keepStampWhenUnchanged">
+    /// When true, saving the state the session already has leaves the stamp as it was.
+    /// </param>
+    public void Replace(
+        string state,
+        DateTimeOffset updatedAt,
+        bool keepStampWhenUnchanged = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(state);
+
+        // States are persisted strings, so only an exact match counts as the same state.
+        if (keepStampWhenUnchanged && string.Equals(State, state, StringComparison.Ordinal))
+        {
+            return;
+        }
 
         State = state;
         // State and stamp are replaced together, so a changed state always carries the time it
